The grid click and scroll handling on the traffic board says the same things several times. The flight id of a row is read with the same long cast in three places, and only one of them carries the warning about the cell type. The decision to deselect sits several conditions deep, scrolling checks for active tracing twice, and the unit test menu action repeats the same null check between tests. Please tidy this up so that each rule is stated once and is easy to follow. Flags, trace texts, test order and message boxes must all stay as they are.

The heart of this code is one small question asked when a mouse button goes down on a real cell: is the user picking a flight, or clicking the flight that is already selected? HandleMouseDown answers it correctly, but the answer is buried. The button test, the selection count, two cell reads, a trace message and the id comparison are all stacked inside the hit test, and only at the bottom are the two flags set for a deselection.

The most obvious repetition is the flight id. The expression that goes through Cells, casts AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID to int and unboxes Value to uint appears three times: once for the clicked row while tracing, once for the first selected row, and once more for the clicked row in the comparison. The warning that the cell must hold a boxed uint stands only beside the tracing read, although the other two rely on it just as much. Someone changing the column or its type has to find all three.

I give that read a single home, ReadFsObjectIdOfRow, which takes a DataGridViewRow and returns the uint. A row is the right parameter because the selected flight comes from SelectedRows[0] and the clicked one from Rows[hitTest.RowIndex]; an index would suit only the second. The warning about the cast moves there, so it covers every read. I keep the cast exactly as it is: a Convert call would accept other numeric types and quietly alter what happens when the cell holds something unexpected.

The second piece is the comparison itself. IsRowOfSelectedFlight returns false when SelectedRows is empty, otherwise reads both ids, traces them and returns whether they match. The note that rows are matched by id rather than by index, and that only the first selected row counts, belongs with that method. HandleMouseDown is then left with one condition, a left button and a row of the selected flight, followed by the deselection trace and the two flag assignments.

The button test stays in HandleMouseDown, ahead of the call. With && the comparison is not entered at all for a right click, which matches the present short circuit: no selected id is read and no selectedFsId message is written for other buttons. Putting the button into the helper would work too, but then the helper would answer a question about mouse input and not about flights.

It is tempting to go further and compute didUserSelectRow in a single assignment from the outcome. I leave that alone. Today the flag becomes true before the comparison reads any cell, so if one of those casts throws on a left click with tracing off, the flag has already been set. A single assignment placed after the comparison would leave the old value behind in that case. Setting it first and clearing it on a repeat click costs one extra line and keeps even that path the same.

Two example clicks show the intent. Suppose the first selected row holds id 1234 and the user left-clicks a cell in the row that also holds 1234. The present lines set didUserSelectRow to true, find the ids equal, set deSelectFlight to true and put didUserSelectRow back to false. With the new lines IsRowOfSelectedFlight returns true for 1234 against 1234, and the same two assignments follow in the same order. If the clicked row holds 5678 instead, both forms leave didUserSelectRow true and do not touch deSelectFlight.

The edges hold as well. A left click with nothing selected skips the comparison today because the count is not above zero; the helper returns false on a count of zero, so the click reads as a plain selection. A right click on 1234 while 1234 is selected still only sets didUserSelectRow. The one small difference in the mechanics is that the clicked row is now fetched for every click on a real cell, even when neither tracing nor the comparison needs it. The hit test has already given a valid row index by then, so I see no harm in it.

Trace output needs some care, because moving code between methods can easily reorder it. The clicked flight is still written first, then the pair of ids, then the deselection message. The id message keeps its HandleMouseDown() prefix even though a helper now writes it, since the text describes the event being handled and anyone searching a log for it should still find it. In the helper the selected id is read before the clicked one, as it is now.

Scrolling has a different kind of repetition. upperGrid_Scroll and lowerGrid_Scroll each test TraceLog.isActive and then call HandleScroll, whose first statement tests it again. One of the two layers is redundant. I keep the inner check, because it sits next to the message it protects and also covers any future caller. The two event handlers shrink to a plain forward. With tracing off, the cost is one extra method call per scroll event that returns after the check, which is negligible. The comment explaining the outer check has to go with it, and a short one on HandleScroll says where the check now lives.

The unit test menu action expresses "run the next test only if everything so far returned null" with three separate if statements. That is precisely what the null-coalescing operator means, so the four calls become one chain. If FsCameraDeployer.UnitTest() returns null and FileHelper.UnitTest() returns "copy failed", both forms stop there, never start the SqliteApiFactory test and leave result as "copy failed". An empty string counts as a failure in both, since only null moves on. I considered an array of delegates with a loop, but for four fixed calls that is more machinery than the problem deserves.

Nothing outside should notice. TrafficBoard is the base of several simulator wrappers and of a test board, so I make both new methods private and static: they add nothing to what subclasses see, and they use no board state. The existing methods keep their names and signatures. The class is partial, so it still has to be checked that no other part already declares either name with the same parameters; I have picked fairly specific names to make that unlikely.

A test should pin down the flags rather than the structure. On a grid with two rows of different ids it would cover a left click on the selected row, a left click on the other row, a right click on the selected row, a left click with no selection, and a click on a header, which must change neither flag. The first case is worth running with tracing both on and off, since the tracing read is the one piece of logic that depends on it. Whether the test board can reach HandleMouseDown directly is doubtful because the method is private, so such a test would probably have to raise the grid's mouse event.

@@ -25,42 +25,27 @@
 			DataGridView.HitTestInfo hitTest = flightView.grid.HitTest(e.X, e.Y);
 			if (hitTest.ColumnIndex > -1 && hitTest.RowIndex > -1)
 			{
+				DataGridViewRow clickedRow = flightView.grid.Rows[hitTest.RowIndex];
+
 				if (STB.Messages.TraceLog.isActive)
 				{
-					// The FS_OBJECT_ID cell must hold a boxed uint, because the unboxing cast
-					// throws for any other type.
-					uint flight = (uint)flightView.grid.Rows[hitTest.RowIndex].Cells[(int)AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID].Value;
-					STB.Messages.TraceLog.Write("HandleMouseDown() Clicked flight:" + flight.ToString());
+					STB.Messages.TraceLog.Write("HandleMouseDown() Clicked flight:" + ReadFsObjectIdOfRow(clickedRow).ToString());
 				}
 
 				flightView.didUserSelectRow = true;
 
-				// Rows are matched by FS_OBJECT_ID, not by row index, and only the first selected
-				// row is compared.
-				if (e.Button == MouseButtons.Left && flightView.grid.SelectedRows.Count > 0)
+				if (e.Button == MouseButtons.Left && IsRowOfSelectedFlight(flightView, clickedRow))
 				{
-					uint selectedFsId = (uint)flightView.grid.SelectedRows[0].Cells[(int)AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID].Value;
-					uint clickedFsId  = (uint)flightView.grid.Rows[hitTest.RowIndex].Cells[(int)AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID].Value;
-
 					if (STB.Messages.TraceLog.isActive)
 					{
-						STB.Messages.TraceLog.Write(String.Format("HandleMouseDown() selectedFsId:{0}, clickedFsId:{1}",selectedFsId, clickedFsId)); 
+						STB.Messages.TraceLog.Write("HandleMouseDown() Clicked row that is already selected.  Requesting deselection.");
 					}
 
-					// The user clicked a row that is already selected.
-					if (clickedFsId == selectedFsId)
-					{
-						if (STB.Messages.TraceLog.isActive)
-						{
-							STB.Messages.TraceLog.Write("HandleMouseDown() Clicked row that is already selected.  Requesting deselection.");
-						}
-
-						// didUserSelectRow was set true just above, so clearing it here makes a
-						// repeat click on the selected flight read as a deselection request rather
-						// than a new selection.
-						flightView.deSelectFlight = true;
-						flightView.didUserSelectRow = false;
-					}
+					// didUserSelectRow was set true just above, so clearing it here makes a repeat
+					// click on the selected flight read as a deselection request rather than a new
+					// selection.
+					flightView.deSelectFlight = true;
+					flightView.didUserSelectRow = false;
 				}
 			}
 
@@ -68,6 +53,36 @@
 			{
 				STB.Messages.TraceLog.Write("< HandleMouseDown()"); 
 			}
+		}
+
+		/// <summary>
+		/// Tells whether the clicked row belongs to the flight that is selected in the view.
+		/// Rows are matched by FS_OBJECT_ID, not by row index, and only the first selected row
+		/// is compared.
+		/// </summary>
+		private static bool IsRowOfSelectedFlight(FlightView flightView, DataGridViewRow clickedRow)
+		{
+			if (flightView.grid.SelectedRows.Count == 0)
+				return false;
+
+			uint selectedFsId = ReadFsObjectIdOfRow(flightView.grid.SelectedRows[0]);
+			uint clickedFsId = ReadFsObjectIdOfRow(clickedRow);
+
+			if (STB.Messages.TraceLog.isActive)
+			{
+				STB.Messages.TraceLog.Write(String.Format("HandleMouseDown() selectedFsId:{0}, clickedFsId:{1}", selectedFsId, clickedFsId));
+			}
+
+			return clickedFsId == selectedFsId;
+		}
+
+		/// <summary>
+		/// Reads the flight id of a grid row. The FS_OBJECT_ID cell must hold a boxed uint,
+		/// because the unboxing cast throws for any other type.
+		/// </summary>
+		private static uint ReadFsObjectIdOfRow(DataGridViewRow row)
+		{
+			return (uint)row.Cells[(int)AI_DATA_TABLE_COLUMNS.FS_OBJECT_ID].Value;
 		}
 
 		private void HandleUpperMouseDoubleClick(object sender, System.Windows.Forms.MouseEventArgs e)
@@ -82,17 +97,16 @@
 
 		private void upperGrid_Scroll(object sender, ScrollEventArgs e)
 		{
-			// HandleScroll only logs, so this check skips the call entirely while tracing is off.
-			if(STB.Messages.TraceLog.isActive)
-				HandleScroll(_upperView, e);
+			HandleScroll(_upperView, e);
 		}
 
 		private void lowerGrid_Scroll(object sender, ScrollEventArgs e)
 		{
-			if (STB.Messages.TraceLog.isActive)
-				HandleScroll(_lowerView, e);
+			HandleScroll(_lowerView, e);
 		}
 
+		// Only writes trace output, so it checks for active tracing itself and does nothing while
+		// tracing is off.
 		private void HandleScroll(FlightView view, ScrollEventArgs e)
 		{
 			if (STB.Messages.TraceLog.isActive)
@@ -109,16 +123,10 @@
 			DisplayBoxMessage("Running Unit Tests.");
 			// Each test returns null on success, and the next one runs only while the result is
 			// still null, so only the first failure message is shown.
-			string result = STB.DeployableObjects.FsCameraDeployer.UnitTest();
-
-			if(result == null)
-				result = STB.Utilities.FileHelper.UnitTest();
-
-			if (result == null)
-				result = STB.Ut2SqliteApi.SqliteApiFactory.UnitTest();
-
-			if (result == null)
-				result = STB.DeployableObjects.SimConnectServerDeployer.UnitTest();
+			string result = STB.DeployableObjects.FsCameraDeployer.UnitTest()
+				?? STB.Utilities.FileHelper.UnitTest()
+				?? STB.Ut2SqliteApi.SqliteApiFactory.UnitTest()
+				?? STB.DeployableObjects.SimConnectServerDeployer.UnitTest();
 
 			if(result == null)
 				MessageBox.Show("All unit test ran successfully");
